The chat's lists of lines, link labels and sliding sprites all start with no room, so they reallocate and copy themselves again and again as they fill. For lines and labels this happens while messages arrive, leaving discarded arrays behind in the middle of the game loop. Filling these lists to an ordinary size should cause no regrowth. Contents, order and the absence of any upper limit stay as they are, and ChatLines is still read and assigned under the same name and is null until assigned. The only visible difference may be a larger reserved capacity on a list assigned while empty.

Three lists in this class are filled by the chat. SlidingSprites and AllLinkLabels are created with the parameterless List constructor, and ChatLines is a bare static field that takes whatever list some code assigns. Nothing here says how large any of them is expected to become, so each begins at whatever its creator gave it, which for the two initialized here is no room at all.

An empty List gets an array of four elements on its first Add and then doubles whenever it is full. Each doubling allocates a new array, copies every element across and drops the old array for the collector. Per Add that averages out cheaply, but the cost comes in lumps, and here the lumps land on the path that handles a new chat line. The command code also adds to ChatLines directly, for instance when it prints its help lines, so short bursts of additions are a normal pattern.

Take a default-constructed list assigned to ChatLines that then receives 200 lines. Today it passes through arrays of 4, 8, 16, 32, 64, 128 and 256 elements: seven allocations and 252 element copies, with six of the arrays thrown away. With 256 slots reserved at assignment, the same 200 lines use one allocation and no copies. AllLinkLabels filled to 500 labels goes from eight arrays and 508 copied references to a single array of 512 and none.

For the two lists created in this class the remedy is simply to pass a capacity to the constructor. ChatLines is different, because this class does not create the list. The assignment is the one point every such list must pass through, so I turn the field into a property of the same name and type, and reserve the room in its setter. The alternative is to find each place that builds a list and pass a capacity there, but that spreads one number over several places and a later assignment can easily miss it.

The setter must not do harm when the list arrives already filled. Raising the capacity of a list with 40 lines in it allocates a bigger array and copies those 40 lines, which is the very work I want to avoid, and there is no sign that such a list will grow further. So I reserve only when Count is zero. An empty list has nothing to copy, and one whose capacity is already 256 or more is left alone, so assigning the same cleared list again costs a few comparisons. A null is stored as it is, which keeps the present rule that the list is null until assigned and allows it to be reset.

The capacities are starting room and not limits. A ChatLines list that reaches its 257th line grows to 512 by the ordinary rule, with one copy of 256 elements. I say so in the comments on the constants, because a name that speaks of capacity next to MaxLines2 invites someone to read it as a cap. Nothing trims or refuses a line because of these values.

The numbers are judgement, not measurement. I pick 256 for lines as a moderate chat backlog, and 512 for labels because one line can carry more than one link or channel label. SlidingSprites gets 16, since it holds interface pieces and probably only a dozen or so of them. That last one is filled once per chat and gains the least; I include it because it has the same cause and costs a single argument. If references take eight bytes, 512 of them are about four kilobytes, held once for the static list.

The reservation for ChatLines is paid per list. If every channel probably has its own list and it is assigned while still empty, each of those carries 256 slots even if the channel stays quiet. That is around two kilobytes per channel if the elements are references, which I accept for a client with a handful of channels open.

Moving from a field to a property keeps reads, calls such as ChatLines.Add and plain assignments compiling from source. What it does not allow is passing ChatLines by ref or out, so I still have to check that no other part of the class does that. The getter only returns the backing field, so reading it in the draw and update code should be no dearer in practice. The old comment speaks of a missing initializer on the list itself, so it has to be rewritten to describe the property.

A test should assign a new empty list and find the same instance back, with Count zero and Capacity at least 256. It should then add 256 lines and see Capacity unchanged, and add one more to show there is no cap. A list assigned with a few lines in it should keep its capacity, contents and order, and assigning null should read back as null.

@@ -22,10 +22,33 @@
 	internal static ChatChannel CurrentChannel;
 
 	/// <summary>
-	/// No initializer, so this list is null until some code assigns it, and must not be read before
-	/// that.
-	/// </summary>
-	internal static List<ColoredMessage> ChatLines;
+	/// Backs <see cref="ChatLines"/>. Assign through the property, so that an empty list gets its
+	/// room.
+	/// </summary>
+	private static List<ColoredMessage> chatLineList;
+
+	/// <summary>
+	/// Null until some code assigns it, and must not be read before that. A list that is empty when
+	/// assigned gets room for <see cref="ChatLineCapacity"/> lines, so that it does not have to grow
+	/// while messages come in.
+	/// </summary>
+	internal static List<ColoredMessage> ChatLines
+	{
+		get
+		{
+			return chatLineList;
+		}
+		set
+		{
+			// A list that already holds lines is left alone: making room in it would copy them all.
+			if (value != null && value.Count == 0 && value.Capacity < ChatLineCapacity)
+			{
+				value.Capacity = ChatLineCapacity;
+			}
+
+			chatLineList = value;
+		}
+	}
 
 	private AnimatedSprite2 HeaderLabel;
 
@@ -168,6 +191,23 @@
 	/// </summary>
 	private const int MaxLines2 = 9;
 
+	/// <summary>
+	/// Lines an empty chat list has room for once it is assigned. Not a limit: the list still grows
+	/// past it.
+	/// </summary>
+	private const int ChatLineCapacity = 256;
+
+	/// <summary>
+	/// Labels the link label list has room for from the start. More than the lines, as one line can
+	/// hold several links. Not a limit either.
+	/// </summary>
+	private const int LinkLabelCapacity = 512;
+
+	/// <summary>
+	/// Sprites the sliding list has room for from the start. Not a limit either.
+	/// </summary>
+	private const int SlidingSpriteCapacity = 16;
+
 	private static int LastPage;
 
 	private bool NeedsRefresh;
@@ -195,7 +235,8 @@
 	/// <summary>
 	/// The sprites that slide up into view when the chat opens and down out of it when it closes.
 	/// </summary>
-	private readonly List<AnimatedSprite2> SlidingSprites = new List<AnimatedSprite2>();
+	private readonly List<AnimatedSprite2> SlidingSprites =
+		new List<AnimatedSprite2>(SlidingSpriteCapacity);
 
 	private readonly MouseEventSource MouseInput = new MouseEventSource();
 
@@ -207,9 +248,11 @@
 	private bool SkipLayout;
 
 	/// <summary>
-	/// Every link and channel label made for the chat lines.
-	/// </summary>
-	private static readonly List<AnimatedSprite2> AllLinkLabels = new List<AnimatedSprite2>();
+	/// Every link and channel label made for the chat lines. Filled as messages come in, so it starts
+	/// with room for <see cref="LinkLabelCapacity"/> labels.
+	/// </summary>
+	private static readonly List<AnimatedSprite2> AllLinkLabels =
+		new List<AnimatedSprite2>(LinkLabelCapacity);
 
 	private const string ProtocolTag = "http://";
 
